When an object exposes a nested value that is a struct, the cadr parameters built for that struct's properties are cut off from the object. Setting one has no effect on the object, and reading one keeps returning what the struct held when the parameters were created. Parameters inside a settable struct property should read the object's current state and write through to it, at any depth of nested structs, so that values copied in are not silently lost. If a nullable struct is emptied later, its parameters should read as null, and setting one should fill it again. Everything else should behave as before.

The recursive branch of CreateParameters takes any property whose type and base type are both missing from Utils.AllowedTypes, reads it with currProp.GetValue and passes the result on as a new value to search. The parameters found there are built as new PropertyWrapper(id.Id, currProp, value), so each one is bound to whatever GetValue returned.

For a class that is right, because GetValue returns the reference the parent holds. For a struct it is wrong. Reflection returns a boxed copy, and that box belongs to nobody but the wrapper. ObjectValue then calls GetValue and SetValue on _source, which is the detached box. No exception is raised, because the operation succeeds on the copy, so the failure is silent in both directions.

Take an object with a settable property Limits, a struct whose Low property carries id 7 and holds 10. Under the present lines, setting parameter 7 to 40 changes the box, and the object's Limits.Low is still 10. If the object instead gets a Limits with Low at 25 after the parameters exist, parameter 7 still reads 10. With the new lines the first case leaves Limits.Low at 40, and the second reads 25.

The wrapper therefore needs to know where the struct lives and not just what it held. A PropertyWrapper already describes exactly that: a property on a source that can be read and assigned. So a nested wrapper can hold another wrapper, its owner, that stands for the property containing the struct. A read asks the owner for the struct and takes the member from it. A write fetches the struct, sets the member in the box and assigns the box back through the owner.

Since the owner is the same kind of object, depth takes care of itself. If Limits sits inside another settable struct, its owner has an owner of its own, and the assignment travels outward until it reaches a real object. A class instance found inside a struct needs no owner, because the reference in the copy points to the same instance, so the chain starts afresh there.

A smaller idea is to keep the box and only assign it back after each write. That repairs a single write but leaves reads stale, and it can do harm: if the object's struct has changed in the meantime, writing Low would also restore an old High. Fetching the struct afresh before every write avoids this, and setting Low and then High keeps both values. The cost is an extra reflective read per access, which seems acceptable for code that already goes through PropertyInfo every time.

A struct property without a setter cannot be written back at all. I leave those parameters bound to the copy as they are now: they still appear in the list and accept values without throwing. Giving them an owner would turn a quiet assignment into an exception for code that merely copies a whole cadr in, which is a different decision from this one. The owner is thus created only when the property type is a value type and CanWrite is true.

Nullable structs need care, because IsValueType is true for them too and the property can become empty after the parameters exist. The owner then returns null, and handing that to the member's GetValue would throw. Reading null is the honest answer, since there is no member value to report. On a write I start from a default instance of the member's declaring type, set the member and assign it back, so the property is filled again with its other members at their defaults. This works through nested structs as well.

The public constructor of PropertyWrapper keeps its three arguments and passes a null owner to an internal one, and with a null owner ObjectValue does the same GetValue and SetValue on _source as today. The public CreateParameters(object) keeps its signature and delegates to a private overload that carries the owner. One effect a caller can notice is that writing a struct member now runs the containing property's setter, so any logic in that setter fires. That is inherent in writing a struct back. The comments about what a wrapper is bound to have to follow the new behaviour.

A test should pin down a write to a struct member followed by a check of the object itself, and a read after the whole struct has been replaced. It should also write two members in turn and check both, repeat the write with a struct inside a struct, and cover a nullable struct emptied after creation, both read and written. A struct property without a setter should still yield its parameters, and a member of a nested class should still write to the same instance.

@@ -2,7 +2,8 @@
  * Reflects over an object's public properties and turns each readable, writable property that
  * carries a CadrIDAttribute into a PropertyWrapper, so a Cadr can copy values into and out of
  * ordinary objects by id. Properties of types not listed in Utils.AllowedTypes are searched
- * recursively, so nested objects add their own parameters. ToByteArray gives the fixed-length
+ * recursively, so nested objects add their own parameters. Parameters found inside a settable
+ * struct property read and write through that property. ToByteArray gives the fixed-length
  * ASCII form of a string.
  */
 using System;
@@ -35,6 +36,13 @@
         /// </summary>
         public static IEnumerable<IParameter> CreateParameters(object value)
         {
+            return CreateParameters(value, null);
+        }
+        /// <summary>
+        /// Создать список IParameter; owner - свойство, содержащее структуру value, либо null.
+        /// </summary>
+        private static IEnumerable<IParameter> CreateParameters(object value, PropertyWrapper owner)
+        {
             var paramList = new List<IParameter>();
 
             // Any IEnumerable, including a string reached through recursion, gives an empty list.
@@ -63,7 +71,13 @@
                 if (!Utils.AllowedTypes.Contains(currProp.PropertyType.FullName) && currProp.PropertyType.BaseType != null && !Utils.AllowedTypes.Contains(currProp.PropertyType.BaseType.FullName))
                 {
                     // рекурсивный вызов для сложных типов
-                    paramList.AddRange(CreateParameters(currProp.GetValue(value, null)));
+                    // GetValue returns a boxed copy of a struct, so its parameters must go through
+                    // the property that holds it. A struct without a setter cannot be written
+                    // back, and its parameters stay bound to the copy.
+                    PropertyWrapper nestedOwner = null;
+                    if (currProp.PropertyType.IsValueType && currProp.CanWrite)
+                        nestedOwner = new PropertyWrapper(0, currProp, value, owner);
+                    paramList.AddRange(CreateParameters(currProp.GetValue(value, null), nestedOwner));
                     continue;
                 }
 
@@ -74,8 +88,9 @@
                 if (id != null && currProp.CanRead && currProp.CanWrite && currProp.DeclaringType != null)
                 {
                     // The wrapper is bound to the object that owns the property, which may be a
-                    // nested object rather than the top-level one.
-                    paramList.Add(new PropertyWrapper(id.Id, currProp, value));
+                    // nested object rather than the top-level one. For a struct held by a settable
+                    // property it works through owner instead.
+                    paramList.Add(new PropertyWrapper(id.Id, currProp, value, owner));
                 }
             }
             return paramList;
@@ -110,10 +125,18 @@
         /// Конструктор.
         /// </summary>
         public PropertyWrapper(int id, PropertyInfo info, object source)
+            : this(id, info, source, null)
+        {
+        }
+        /// <summary>
+        /// Конструктор для свойства структуры, которая сама хранится в свойстве owner.
+        /// </summary>
+        internal PropertyWrapper(int id, PropertyInfo info, object source, PropertyWrapper owner)
         {
             Id = id;
             _info = info;
             _source = source;
+            _owner = owner;
         }
         /// <summary>
         /// Идентификатор.
@@ -121,6 +144,9 @@
         public int Id { get; private set; }
         private PropertyInfo _info;
         private object _source;
+        // The property that holds the struct this property belongs to, or null when _source is
+        // used directly.
+        private PropertyWrapper _owner;
 
         /// <summary>
         /// Получить или установить значение.
@@ -129,14 +155,30 @@
         {
             get
             {
-                // The value is read from the source object on every access and is never cached.
-                return _info.GetValue(_source, null);
+                // The value is read from the source object, or from the struct its owner holds
+                // now, on every access and is never cached.
+                if (_owner == null)
+                    return _info.GetValue(_source, null);
+
+                // An empty nullable struct has no member values.
+                var container = _owner.ObjectValue;
+                return container == null ? null : _info.GetValue(container, null);
             }
             set
             {
                 // The value is assigned without conversion, unlike CadrParameter.ObjectValue, so
                 // it must already match the property's type.
-                _info.SetValue(_source, value, null);
+                if (_owner == null)
+                {
+                    _info.SetValue(_source, value, null);
+                    return;
+                }
+
+                // The current struct is fetched, changed and stored back, so its other members
+                // keep their present values. An empty nullable struct starts from its default.
+                var container = _owner.ObjectValue ?? Activator.CreateInstance(_info.DeclaringType);
+                _info.SetValue(container, value, null);
+                _owner.ObjectValue = container;
             }
         }
     }
